In LE_PrimMinLev_Val_1_GlobalDep, the eight mode codes that set the unit and range each carry their own full copy of the same steps: check the unit list, read its current item, take the description as unit or log an error, then set the limits. Only the unit list ever differs, and it does so for one code, which is easy to miss among the copies. State these steps once, so that a correction reaches every code and the exception stands out. Units, limits, check order and logged text must stay as they are.

The switch over the mode codes has eight entries: 33169, 33170, 33171, 32929, 33183, 32989, 33188 and 33084. Each one calls calcInfo.CheckArgument on a unit list, asks that list for its current item, and copies the item's Description into dataObject.Unit. If there is no current item, it logs an error carrying the list's Tag instead. Each one then sets Min to -9999999f and Max to 9999999f and breaks.

Comparing the entries, I find one difference that matters. Seven of them work on unitArgument, and 32989 works on alternateUnitArgument. The rest is the same logic with a numbered local, from currentItem through currentItem8, and here and there a blank line before the limits. The numbers carry no meaning; they only tell one copy from the next.

That is a maintenance problem rather than a wrong result. Someone who wants to alter the limits or the handling of a missing item has to make the same correction eight times, and nothing in the code complains if one copy is overlooked. The 32989 entry has a further trap: its list is named three times, in the check, in the lookup and in the log message. A careless copy from a neighbour could check one list and read the other.

The comments show the same strain. The remark about what happens without a current item, and the one saying that every case sets the same limits, both sit in the 33169 entry, yet they describe all eight. A reader who lands on 33188 or 33084 does not find them there. Such explanations belong beside a single statement of the behaviour.

I therefore move the shared steps into one private method, ApplyUnitAndRange, which receives calcInfo, the float data object and the unit list to use. Each entry then consists of one call and its break. What remains in the switch is the part that really varies, namely which code uses which list. With 32989 the only call that passes alternateUnitArgument, the exception is visible at a glance.

I keep the method on the instance and do not make it static, because the error goes through Log.Error with this as its first argument. A static version would need the dependency object handed in as well, just to keep the same log source. An instance method leaves that argument exactly as it is, and the message text still ends with the Tag of whichever list was consulted.

I also consider stacking the case labels, so that seven codes fall into one shared body. That would be shorter still, but 32989 sits between 33183 and 33188, so the entries would have to be reordered or the group split in two. The steps would also still be needed twice, once per list, unless the list were chosen by a second comparison against 32989. The method solves that directly, and one entry per code keeps the mapping easy to read and to extend.

Setting the limits once after the switch is another tempting shortcut, since all eight entries agree on them. I reject it because the limits would then also be written for a code that matches no entry, and today the assignments happen only inside the entries. Keeping Min and Max in the method means they are still set only when a listed code is reached.

Order inside the method matters. The check comes first, before GetCurrentItem, because that is the order in every entry now. If CheckArgument raises something for an unusable list, it does so before Unit, Min or Max is touched, and the exception passes through the extra call unchanged. The unit is assigned before the limits, also as now.

Take code 33169 with a unit list whose current item has the description "m". Under the present lines, unitArgument is checked, currentItem is found, Unit becomes "m", and the limits become -9999999 and 9999999. Under the new lines the entry passes unitArgument to ApplyUnitAndRange, which performs the same check and lookup and leaves the same three values behind.

Now take code 32989 where the alternate list has no current item. Today Unit keeps its earlier value, the error "Current item is null! DataObject: " followed by alternateUnitArgument.Tag is logged, and the limits are still set. In the new form unitSource is that same alternate list, so the tag in the message is the same one, Unit is again left alone, and the range is again applied.

The missing-item case is the one I most want to protect, since it is easy to turn into an early return while tidying. An early return would skip the limits and so alter the result. I keep the if and else as they stand, with the limits after both branches, and I carry the comment along so that the intent is stated next to the code that fulfils it.

On the outside nothing needs to follow. The class is referred to elsewhere by typeof from a dataset parameter container, so its name and its public surface have to stay, and a private method affects neither. The comment above 32989, which says it is the only case that reads argument 3, remains true because the alternate list is still what that entry uses. The remark on the limits has to speak of listed codes instead of cases once it lives in the method.

A test should run all eight codes with two unit lists whose current descriptions differ, and assert that only 32989 yields the description from the alternate list while the other seven yield the one from unitArgument. Each run should also assert both limits. A second group should use a list without a current item and pin that Unit keeps its prior value, that the limits are set all the same, and that the logged text names the tag of the list actually consulted.

@@ -47,138 +47,43 @@
       {
         case 33169:
           {
-            calcInfo.CheckArgument(unitArgument);
-            EnumListItem currentItem = unitArgument.GetCurrentItem();
-            // With no current item, the previous Unit stays and an error naming the list's tag is
-            // logged, but the range below is still set.
-            if (currentItem != null)
-            {
-              dataObject.Unit = currentItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
-            }
-
-            // Every case sets the same limits, -9999999 to 9999999, so only the unit source
-            // differs between cases.
-            dataObject.Min = -9999999f;
-            dataObject.Max = 9999999f;
+            this.ApplyUnitAndRange(calcInfo, dataObject, unitArgument);
             break;
           }
         case 33170:
           {
-            calcInfo.CheckArgument(unitArgument);
-            EnumListItem currentItem2 = unitArgument.GetCurrentItem();
-            if (currentItem2 != null)
-            {
-              dataObject.Unit = currentItem2.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
-            }
-
-            dataObject.Min = -9999999f;
-            dataObject.Max = 9999999f;
+            this.ApplyUnitAndRange(calcInfo, dataObject, unitArgument);
             break;
           }
         case 33171:
           {
-            calcInfo.CheckArgument(unitArgument);
-            EnumListItem currentItem3 = unitArgument.GetCurrentItem();
-            if (currentItem3 != null)
-            {
-              dataObject.Unit = currentItem3.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
-            }
-            dataObject.Min = -9999999f;
-            dataObject.Max = 9999999f;
+            this.ApplyUnitAndRange(calcInfo, dataObject, unitArgument);
             break;
           }
         case 32929:
           {
-            calcInfo.CheckArgument(unitArgument);
-            EnumListItem currentItem4 = unitArgument.GetCurrentItem();
-            if (currentItem4 != null)
-            {
-              dataObject.Unit = currentItem4.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
-            }
-            dataObject.Min = -9999999f;
-            dataObject.Max = 9999999f;
+            this.ApplyUnitAndRange(calcInfo, dataObject, unitArgument);
             break;
           }
         case 33183:
           {
-            calcInfo.CheckArgument(unitArgument);
-            EnumListItem currentItem5 = unitArgument.GetCurrentItem();
-            if (currentItem5 != null)
-            {
-              dataObject.Unit = currentItem5.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
-            }
-            dataObject.Min = -9999999f;
-            dataObject.Max = 9999999f;
+            this.ApplyUnitAndRange(calcInfo, dataObject, unitArgument);
             break;
           }
         // This is the only case that reads argument 3 instead of argument 1.
         case 32989:
           {
-            calcInfo.CheckArgument(alternateUnitArgument);
-            EnumListItem currentItem6 = alternateUnitArgument.GetCurrentItem();
-            if (currentItem6 != null)
-            {
-              dataObject.Unit = currentItem6.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + alternateUnitArgument.Tag);
-            }
-            dataObject.Min = -9999999f;
-            dataObject.Max = 9999999f;
+            this.ApplyUnitAndRange(calcInfo, dataObject, alternateUnitArgument);
             break;
           }
         case 33188:
           {
-            calcInfo.CheckArgument(unitArgument);
-            EnumListItem currentItem7 = unitArgument.GetCurrentItem();
-            if (currentItem7 != null)
-            {
-              dataObject.Unit = currentItem7.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
-            }
-
-            dataObject.Min = -9999999f;
-            dataObject.Max = 9999999f;
+            this.ApplyUnitAndRange(calcInfo, dataObject, unitArgument);
             break;
           }
         case 33084:
           {
-            calcInfo.CheckArgument(unitArgument);
-            EnumListItem currentItem8 = unitArgument.GetCurrentItem();
-            if (currentItem8 != null)
-            {
-              dataObject.Unit = currentItem8.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
-            }
-            dataObject.Min = -9999999f;
-            dataObject.Max = 9999999f;
+            this.ApplyUnitAndRange(calcInfo, dataObject, unitArgument);
             break;
           }
       }
@@ -218,5 +123,29 @@
       calcInfo.CheckAttribute(dataObject, "DisplayFormat");
       calcInfo.CheckAttribute(dataObject, "EditFormat");
     }
+
+    // Takes the unit from the current item of unitSource and sets the common value range.
+    private void ApplyUnitAndRange(
+      CalcInfo calcInfo,
+      EDDFloatDataObject dataObject,
+      EDDEnumerated16DataObject unitSource)
+    {
+      calcInfo.CheckArgument(unitSource);
+      EnumListItem currentItem = unitSource.GetCurrentItem();
+      // With no current item, the previous Unit stays and an error naming the list's tag is
+      // logged, but the range below is still set.
+      if (currentItem != null)
+      {
+        dataObject.Unit = currentItem.Description;
+      }
+      else
+      {
+        Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+      }
+
+      // Every listed code gets the same limits, -9999999 to 9999999; only the unit source differs.
+      dataObject.Min = -9999999f;
+      dataObject.Max = 9999999f;
+    }
   }
 }
